A pet effect always brings its companion onto the field at the very moment it attaches to a carrier. Designers have no way to pace a summon, so every pet lands together with whatever granted it. We want a wait time, set per effect asset, between attaching and the pet's arrival. Damage and effects granted during the wait must reach the pet when it arrives. The pet HP bar must not be requested before the pet exists, and an effect that detaches during the wait must bring no pet. Existing assets must keep spawning immediately.

Today OnAttach subscribes ShowPetHpBar to OnPlayerChange and goes straight on to _combatManager.Spawn, so the companion exists before OnAttach returns. Nothing among the serialized settings influences when that happens, and OnUpdate, which receives deltaTime, has an empty body. The summon therefore has no timing at all, and a designer who wants a pet to arrive a moment after its source has nothing to set.

The class is already close to supporting a wait. ChangeDamage adds to the stored damage first and only then looks at _petId, touching a live pet only when that Id is set. Its comment spells out the contract: before attach only the stored value changes, and the later spawn picks it up. The header says the same of AddEffect, which updates both the stored settings and the live pet. If the spawn is simply moved to a later moment, upgrades granted in between collect in the stored settings and need no queue of their own.

So I add a serialized spawnDelay, measured in the units of deltaTime, which are probably seconds. OnAttach loads it into a countdown and spawns at once when it is not positive. The spawn code after the subscription becomes a private SpawnPet method, called either from OnAttach or from OnUpdate. I prefer this to a coroutine or an invoke timer: this is a ScriptableObject, which cannot start coroutines itself, and the effect already has an update hook that should follow the combat clock. It also avoids a second spawn path, because both cases run the same statements.

I considered letting _petId alone mean that the pet has not arrived yet, since ChangeDamage reads it that way. It does not fit the countdown well. An empty Id is also the state of an effect that was never attached, and on an instance attached a second time the Id of the earlier pet is still there. A separate _isSpawnPending flag says exactly one thing: attached and waiting. OnUpdate returns early unless it is set, so an effect without a delay does no work per frame beyond that check.

The repeated attach needs care all the same. At present _petId is overwritten immediately by the new spawn, so a leftover Id hardly matters. With a wait, the old Id would survive for the whole countdown, and ChangeDamage would look up the earlier pet while the new one is still due. Clearing _petId in OnAttach before the countdown starts closes that. I do not clear it in OnDetach, because a call to ChangeDamage after detaching reaches the pet today, and I have no reason to alter that.

The HP bar is the other place that assumes a pet is present. ShowPetHpBar runs on every OnPlayerChange and asks for the bar whenever the carrier is the current player. During a wait, switching to the carrier would request a bar for a companion that does not exist. The condition now also requires that no spawn is pending. Nothing is lost by skipping the request, since the spawn code ends by requesting the bar for the current player, just as it does at attach now. With no delay the flag is false throughout, so the condition gives the same answer as before.

Detaching in the middle of the wait must cancel the summon, so OnDetach clears the flag along with the subscription. The base class probably stops updating a detached effect anyway, but the cancellation should not rest on that. One thing still to be checked is whether an effect with a limited lifetime can expire before its delay runs out; in that case no pet appears, which is consistent with the cancellation rule but worth knowing when tuning assets.

Take an asset with damage 10 and a weapon that calls ChangeDamage(5) right after the effect attaches. Under the present lines the pet spawns with 10 during the attach, and the call then finds a non-empty _petId and passes 5 to the live pet. With spawnDelay at 2 and updates of 0.5, the call finds _petId empty and only raises the stored damage to 15. The countdown goes 1.5, 1, 0.5, 0, and on the fourth update the pet spawns with 15. With spawnDelay at 0 the sequence is the present one.

Callers keep working as they are. Weapon fetches the effect by name and calls ChangeDamage, and PetEffectUpgrade calls AddEffect; both signatures stay, and both are safe during the wait. Assets saved without the new field load it as 0, so they spawn in OnAttach as now. Because the pet is placed range units ahead of its carrier when the spawn runs, a delayed pet appears in front of where the carrier stands and faces on arrival, not where it stood at attach. That seems the right choice, as the carrier may have walked on by then.

A test should pin down that a zero delay spawns during the attach, and that a positive delay spawns exactly once, on the update that brings the countdown to zero or below. It should check that damage and effects added during the wait reach the pet once and not twice, and that a player change during the wait triggers no SetHpBar event. Detaching before the countdown ends and then updating again should produce no spawn. Finally, attaching the same instance twice with a delay should leave the first pet untouched by a ChangeDamage call made during the second wait. I clear the pending flag before calling SpawnPet, so that anything the spawn sets off already sees the wait as over.

@@ -1,9 +1,12 @@
 /*
- * Spawns a companion for the carrier on attach, range units ahead in the carrier's facing
- * direction, with the carrier's group and direction and the configured damage. It then attaches a
- * copy of each listed effect to the pet. The pet's Id is kept so that ChangeDamage and AddEffect
- * can update both the stored settings and the live pet. While attached, it listens for player
- * changes to show the pet HP bar.
+ * Spawns a companion for the carrier, range units ahead in the carrier's facing direction, with
+ * the carrier's group and direction and the configured damage. It then attaches a copy of each
+ * listed effect to the pet. The spawn happens on attach, or spawnDelay later when a delay is
+ * configured; position and direction are those of the carrier at the moment of the spawn.
+ * Detaching during the delay cancels the spawn.
+ * The pet's Id is kept so that ChangeDamage and AddEffect can update both the stored settings and
+ * the live pet. During the delay they change only the stored settings, which the spawn then uses.
+ * While attached, it listens for player changes to show the pet HP bar once the pet is there.
  */
 using System.Collections.Generic;
 using TorvaRio.DeadlyRage.Combat;
@@ -21,16 +24,21 @@
         [SerializeField] private float range;
         [SerializeField] private List<Effect> effects;
         [SerializeField] private float damage;
+        [Tooltip("Time between attaching the effect and the pet's arrival. 0 spawns the pet at once.")]
+        [SerializeField, MinValue(0)] private float spawnDelay;
 
         private string _petId;
+        private float _spawnTimer;
+        // True only while the effect is attached and the pet has yet to arrive.
+        private bool _isSpawnPending;
         private ITargetsManager _targetsManager;
         private IEventManager _eventManager;
 
         public void ChangeDamage(float value)
         {
             damage += value;
-            // Before attach, _petId is empty, so only the stored value changes and the later spawn
-            // picks it up.
+            // Before attach and during the spawn delay, _petId is empty, so only the stored value
+            // changes and the later spawn picks it up.
             if (!string.IsNullOrEmpty(_petId))
             {
                 var pet = _targetsManager.GetPerson(_petId);
@@ -53,6 +61,20 @@
             _targetsManager = context.Get<ITargetsManager>();
             _eventManager = context.Get<IEventManager>();
             _combatManager.OnPlayerChange += ShowPetHpBar;
+
+            // On a repeated attach the Id of the earlier pet is still stored. Without this reset,
+            // changes made during the delay would go to that pet.
+            _petId = null;
+            _spawnTimer = spawnDelay;
+            _isSpawnPending = spawnDelay > 0f;
+            if (!_isSpawnPending)
+            {
+                SpawnPet();
+            }
+        }
+
+        private void SpawnPet()
+        {
             var pet = _combatManager.Spawn(person,
                 new PersonInitData(person.name)
                 {
@@ -74,9 +96,10 @@
 
         private void ShowPetHpBar(string playerName)
         {
-            // The bar is requested only when the carrier is the current player, both at attach and
-            // on each OnPlayerChange.
-            if (_target.Id == playerName)
+            // The bar is requested only when the carrier is the current player, both at spawn and
+            // on each OnPlayerChange. A player change during the spawn delay is skipped, because
+            // the spawn itself requests the bar.
+            if (!_isSpawnPending && _target.Id == playerName)
             {
                 _eventManager.TriggerEvent(new SetHpBar {type = HpBarType.Pet, personId = person.name});
             }
@@ -84,12 +107,24 @@
 
         protected override void OnUpdate(float deltaTime)
         {
-            
+            if (!_isSpawnPending)
+            {
+                return;
+            }
+
+            _spawnTimer -= deltaTime;
+            if (_spawnTimer <= 0f)
+            {
+                _isSpawnPending = false;
+                SpawnPet();
+            }
         }
 
         protected override void OnDetach()
         {
             _combatManager.OnPlayerChange -= ShowPetHpBar;
+            // A pet that has not arrived yet must not appear after the effect is gone.
+            _isSpawnPending = false;
         }
     }
 }
